A button's release (TOUCH_UP or TOUCH_TWICE_UP) disappears on the first frame with no fingers on the screen, because that path turns the button off and clears its status. A caller that does not poll on exactly the right frame misses the tap. Two separate taps can also never add up to TOUCH_TWICE unless another finger stays down. I want an opt-in inspector setting, holdReleaseUntilCleared, that keeps a release readable until InitButtonTouchStatus or Off clears it. A cancelled second tap should fall back to the first release, and the press sound should play on each new tap. Buttons that leave the setting off must behave exactly as they do today.

Today st_live moves m_stButtonTouch forward on DOWN and UP phases of a touch that hits the button. When the touch count drops to zero and m_stTouch is not NUM__ACTIVED_STATE, it resets the tracking. Then it calls On(false) if triggerRemained holds and the button is on, and Off() otherwise. Off(bool) always ends with m_stButtonTouch = BUTTON_TOUCH_STATUS.OFF. So a TOUCH_UP recorded on the UP frame is wiped on the next frame without touches unless triggerRemained keeps the button on, and that branch does not look at autoON_OFF_Trigger. The comment above that branch already admits this.

Here is a concrete tap with the defaults (autoON_OFF_Trigger false, triggerRemained false). On the DOWN frame the status goes OFF to TOUCH. On the UP frame, with the touch still counted, it goes to TOUCH_UP and m_stTouch becomes UP. On the first frame with zero touches, Off() runs and the status is OFF again. The release is readable for one frame boundary only. The TOUCH_TWICE path in the DOWN switch expects the status to still be TOUCH_UP when the next DOWN arrives. With separate taps it is nearly unreachable, because the status has already returned to OFF by then.

The obvious fix is to stop calling Off() in the zero-touch branch, or to stop clearing the status in Off. Both change behaviour for every button in every scene. Some callers follow the pattern of reading TOUCH_UP and then calling InitButtonTouchStatus. Others only test IsButtonStatusUp and probably rely on the automatic clearing, or on Off() being called from their own reset code, to avoid reacting twice. A latched status would make such a caller fire every frame. For that reason I make the holding opt-in through a new serialized bool, holdReleaseUntilCleared, that defaults to false. Existing prefabs deserialize it as false and keep today's behaviour.

Off must keep clearing the status, because callers use Off() to reset a selection. Holding a release therefore means remembering it separately and restoring it after Off() runs inside st_live. I add m_stPendingRelease, which is set only when a release is recorded while the flag is on. Off(bool) and InitButtonTouchStatus clear it along with m_stButtonTouch. A helper, OffKeepingRelease, saves the pending value, calls Off(), and puts the release back when the flag is on and something was pending. When the flag is off, m_stPendingRelease stays OFF, and OffKeepingRelease behaves exactly like Off().

The status switches are copied in several places, which makes this change hard to do cleanly inline. The UP switch appears verbatim in the UP branch and in the roll-out branch. The block "On(false) if triggerRemained and on, else Off()" appears three times. I move these into small private helpers. RecordTouchDown holds the DOWN switch, RecordTouchUp the UP switch plus remembering the pending release, CancelTrackedTouch drops a tracked touch, and RevertOnState holds the triggerRemained decision, now ending in OffKeepingRelease. st_live keeps its shape and its comments. Each branch calls the helper in the spot where the duplicated code stood. The helpers sit just before InitTouchState.

A cancelled second tap needs care once releases are held. With the flag on, a DOWN while TOUCH_UP is pending moves the status to TOUCH_TWICE. If that touch is cancelled rather than released, the status is left at TOUCH_TWICE, and IsButtonStatusUp would report false even though the first tap was never consumed. This can happen through the "other phase" branch, a roll-out without isAbleUPByRollOut, or the fingers vanishing without an UP phase. CancelTrackedTouch therefore resets m_bTouchDownValid and m_stTouch as the old code did. It also restores m_stPendingRelease when the status is TOUCH_TWICE and a release is pending. With the flag off, pending is always OFF, so the status is untouched. That matches today, where a rolled-off press without isAbleUPByRollOut leaves the status as it was.

The roll-out branch already saves m_stButtonTouch around Off() when m_stTouch is UP on that frame. I keep that save and restore, so flag-off buttons with isAbleUPByRollOut still see a release recorded on the roll-out frame. Only its Off() becomes OffKeepingRelease, which also brings back an older pending release. Without isAbleUPByRollOut, the tracked case now calls CancelTrackedTouch instead of setting m_stTouch to NUM__ACTIVED_STATE. With isAbleUPByRollOut, it sets m_stTouch to UP and calls RecordTouchUp, so the switch stays a single copy.

The zero-touch branch becomes CancelTrackedTouch followed by RevertOnState, still without checking autoON_OFF_Trigger. When m_stTouch is UP, m_bTouchDownValid is already false and the status is an UP status, so CancelTrackedTouch leaves the status alone. RevertOnState then either keeps the button selected through On(false), which never touches the status, or calls OffKeepingRelease. With the flag on, the TOUCH_UP comes back after Off(). With the flag off, it is cleared as before. I extend the comment there so it names the new setting as the second way a release can outlive that frame.

The non-tracked branch runs every frame while a touch that did not start on the button lies over it. With autoON_OFF_Trigger, it used to call Off() repeatedly, which would also wipe a held release. Routing it through RevertOnState and OffKeepingRelease keeps a pending release intact. I add a short phrase to its comment saying so.

The down sound also needs a decision. Today it plays only on the OFF to TOUCH step of the DOWN switch. With a held release, a second separate tap starts from TOUCH_UP, and the new tap would be silent. In RecordTouchDown, the TOUCH_UP and TOUCH_TWICE_UP cases therefore play the sound when m_stPendingRelease is not OFF. That is only possible with the flag on, so flag-off buttons still stay silent there, for example when a second finger lands while another finger is down. A TOUCH or TOUCH_TWICE status means a touch is already held, so no sound plays. The sound still also requires soundDownEvent and autoON_OFF_Trigger, moved unchanged into PlayDownSound. The TOUCH_TWICE case gets its own case label, since it no longer shares the sound-playing branch.

Here are two sequences with the flag on. Tap once: TOUCH, TOUCH_UP, and after the fingers lift the status is still TOUCH_UP with pending TOUCH_UP. Tap again without clearing: DOWN gives TOUCH_TWICE with the sound, and UP gives TOUCH_TWICE_UP with pending TOUCH_TWICE_UP. IsButtonStatusUp is true until the caller calls InitButtonTouchStatus, which sets both fields to OFF. In the other sequence, after the first release the second finger slides off without isAbleUPByRollOut. CancelTrackedTouch turns TOUCH_TWICE back into TOUCH_UP, and if autoON_OFF_Trigger turns the button off, OffKeepingRelease restores TOUCH_UP again.

Off(bool) and InitButtonTouchStatus both get one extra line clearing m_stPendingRelease. A caller's explicit reset must drop a held release, or the next internal OffKeepingRelease would resurrect it. The Off doc and the IsButtonStatusUp doc each get a sentence about the held release, and the header comment mentions the setting. Cascading to childButton through Off() clears each child's own pending release as well, which seems right for a parent-driven reset.

A test should pin several things. With the flag off, every sequence gives the same statuses and sound calls as before, including the roll-out frame restore. With the flag on, a release survives frames without touches and is cleared only by InitButtonTouchStatus or Off. Two separate taps reach TOUCH_TWICE_UP. A cancelled second tap falls back to TOUCH_UP. The sound plays once per new tap. It would also be worth checking that a caller calling Off() during a held second tap gets OFF and stays there.

@@ -5,8 +5,9 @@
  * tracking the touch phase and position and moving m_stButtonTouch through first touch, release,
  * second touch and second release. On and Off move a three-level on state, restyle text and
  * visibility when enabled, and cascade to childButton. Callers poll GetButtonTouchStatus or
- * IsButtonStatusUp and clear it with InitButtonTouchStatus, while Lock, Hide and Show decide
- * whether st_live reads touches at all.
+ * IsButtonStatusUp and clear it with InitButtonTouchStatus; with holdReleaseUntilCleared a release
+ * stays readable until then, so separate taps can add up to a second touch. Lock, Hide and Show
+ * decide whether st_live reads touches at all.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	/// Lets a finger that slides off the button after a valid down count as a release.
 	/// </summary>
 	public bool isAbleUPByRollOut = false;
+	/// <summary>
+	/// Keeps a recorded release (TOUCH_UP or TOUCH_TWICE_UP) readable until InitButtonTouchStatus
+	/// or Off clears it, instead of dropping it on the first frame without touches, so separate
+	/// taps can reach TOUCH_TWICE.
+	/// </summary>
+	public bool holdReleaseUntilCleared = false;
 
 	public bool isTouchable = true;
 	public bool hideFirst = true;
@@ -61,6 +68,10 @@
 	private bool m_bTouchDownValid = false;
 
 	private BUTTON_TOUCH_STATUS m_stButtonTouch = BUTTON_TOUCH_STATUS.OFF;
+	/// <summary>
+	/// The last release held for holdReleaseUntilCleared; OFF when none is held.
+	/// </summary>
+	private BUTTON_TOUCH_STATUS m_stPendingRelease = BUTTON_TOUCH_STATUS.OFF;
 
 	private rsqGUIBaseController m_baseGUI;
 
@@ -128,30 +139,7 @@
 							On(true);
 						}
 
-						// A DOWN after a release, while the status has not been cleared yet,
-						// becomes TOUCH_TWICE; the down sound plays only on the OFF to TOUCH step.
-						switch (m_stButtonTouch)
-						{
-						case BUTTON_TOUCH_STATUS.OFF :
-
-							if (soundDownEvent != null)
-							{
-								if (autoON_OFF_Trigger)
-								{
-									soundDownEvent.Play();
-								}
-							}
-							m_stButtonTouch = BUTTON_TOUCH_STATUS.TOUCH;
-							break;
-						case BUTTON_TOUCH_STATUS.TOUCH :
-							m_stButtonTouch = BUTTON_TOUCH_STATUS.TOUCH;
-							break;
-						case BUTTON_TOUCH_STATUS.TOUCH_UP :
-						case BUTTON_TOUCH_STATUS.TOUCH_TWICE :
-						case BUTTON_TOUCH_STATUS.TOUCH_TWICE_UP :
-							m_stButtonTouch = BUTTON_TOUCH_STATUS.TOUCH_TWICE;
-							break;
-						}
+						RecordTouchDown();
 					}
 					else if (m_bTouchDownValid == true)
 					{
@@ -167,57 +155,29 @@
 							m_stTouch = TOUCH_STATE.UP;
 							m_touchPos = touch.CURRENT_POS;
 
-							switch (m_stButtonTouch)
-							{
-							case BUTTON_TOUCH_STATUS.OFF :
-								m_stButtonTouch = BUTTON_TOUCH_STATUS.OFF;
-								break;
-							case BUTTON_TOUCH_STATUS.TOUCH :
-							case BUTTON_TOUCH_STATUS.TOUCH_UP :
-								m_stButtonTouch = BUTTON_TOUCH_STATUS.TOUCH_UP;
-								break;
-							case BUTTON_TOUCH_STATUS.TOUCH_TWICE :
-							case BUTTON_TOUCH_STATUS.TOUCH_TWICE_UP :
-								m_stButtonTouch = BUTTON_TOUCH_STATUS.TOUCH_TWICE_UP;
-								break;
-							}
+							RecordTouchUp();
 						}
 						else
 						{
 							// Any other phase on a tracked touch cancels it and drops the
 							// automatic on state back.
-							m_bTouchDownValid = false;
-							m_stTouch = TOUCH_STATE.NUM__ACTIVED_STATE;
+							CancelTrackedTouch();
 
 							if (autoON_OFF_Trigger)
 							{
-								if (triggerRemained && m_stOn != GUI_BUTTON_STATE.OFF)
-								{
-									On(false);
-								}
-								else
-								{
-									Off();
-								}
+								RevertOnState();
 							}
 						}
 					}
 					else
 					{
 						// A touch over the button that did not start here is ignored and only
-						// reverts the automatic on state.
+						// reverts the automatic on state; a held release survives it.
 						m_stTouch = TOUCH_STATE.NUM__ACTIVED_STATE;
 
 						if (autoON_OFF_Trigger)
 						{
-							if (triggerRemained && m_stOn != GUI_BUTTON_STATE.OFF)
-							{
-								On(false);
-							}
-							else
-							{
-								Off();
-							}
+							RevertOnState();
 						}
 					}
 				}
@@ -232,24 +192,11 @@
 						{
 							m_stTouch = TOUCH_STATE.UP;
 
-							switch (m_stButtonTouch)
-							{
-							case BUTTON_TOUCH_STATUS.OFF :
-								m_stButtonTouch = BUTTON_TOUCH_STATUS.OFF;
-								break;
-							case BUTTON_TOUCH_STATUS.TOUCH :
-							case BUTTON_TOUCH_STATUS.TOUCH_UP :
-								m_stButtonTouch = BUTTON_TOUCH_STATUS.TOUCH_UP;
-								break;
-							case BUTTON_TOUCH_STATUS.TOUCH_TWICE :
-							case BUTTON_TOUCH_STATUS.TOUCH_TWICE_UP :
-								m_stButtonTouch = BUTTON_TOUCH_STATUS.TOUCH_TWICE_UP;
-								break;
-							}
+							RecordTouchUp();
 						}
 						else
 						{
-							m_stTouch = TOUCH_STATE.NUM__ACTIVED_STATE;
+							CancelTrackedTouch();
 						}
 					}
 					else
@@ -262,9 +209,10 @@
 						if (m_stOn != GUI_BUTTON_STATE.OFF)
 						{
 							// Off clears m_stButtonTouch, so a release recorded on this frame is
-							// saved and restored to stay readable.
+							// saved and restored to stay readable, and an older held release is
+							// brought back as well.
 							BUTTON_TOUCH_STATUS stButtonTouch = m_stButtonTouch;
-							Off();
+							OffKeepingRelease();
 							if (m_stTouch == TOUCH_STATE.UP)
 							{
 								m_stButtonTouch = stButtonTouch;
@@ -277,22 +225,129 @@
 			{
 				// All fingers are lifted. This path does not check autoON_OFF_Trigger, and Off
 				// also clears m_stButtonTouch, so a TOUCH_UP lasts only until the first frame
-				// without touches unless triggerRemained keeps the button on.
+				// without touches unless triggerRemained keeps the button on or
+				// holdReleaseUntilCleared holds the release.
 				if (m_stTouch != TOUCH_STATE.NUM__ACTIVED_STATE)
 				{
-					m_bTouchDownValid = false;
-					m_stTouch = TOUCH_STATE.NUM__ACTIVED_STATE;
-
-					if (triggerRemained && m_stOn != GUI_BUTTON_STATE.OFF)
-					{
-						On(false);
-					}
-					else
-					{
-						Off();
-					}
-				}
-			}
+					CancelTrackedTouch();
+					RevertOnState();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps the button status for a DOWN that hit this button. A DOWN after a release, while the
+	/// status has not been cleared yet, becomes TOUCH_TWICE. The down sound plays on the OFF to
+	/// TOUCH step, and also on a new tap after a held release.
+	/// </summary>
+	private void RecordTouchDown()
+	{
+		switch (m_stButtonTouch)
+		{
+		case BUTTON_TOUCH_STATUS.OFF :
+			PlayDownSound();
+			m_stButtonTouch = BUTTON_TOUCH_STATUS.TOUCH;
+			break;
+		case BUTTON_TOUCH_STATUS.TOUCH :
+			m_stButtonTouch = BUTTON_TOUCH_STATUS.TOUCH;
+			break;
+		case BUTTON_TOUCH_STATUS.TOUCH_UP :
+		case BUTTON_TOUCH_STATUS.TOUCH_TWICE_UP :
+			if (m_stPendingRelease != BUTTON_TOUCH_STATUS.OFF)
+			{
+				PlayDownSound();
+			}
+			m_stButtonTouch = BUTTON_TOUCH_STATUS.TOUCH_TWICE;
+			break;
+		case BUTTON_TOUCH_STATUS.TOUCH_TWICE :
+			m_stButtonTouch = BUTTON_TOUCH_STATUS.TOUCH_TWICE;
+			break;
+		}
+	}
+
+	private void PlayDownSound()
+	{
+		if (soundDownEvent != null)
+		{
+			if (autoON_OFF_Trigger)
+			{
+				soundDownEvent.Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps the button status for the release of a tracked touch and, with
+	/// holdReleaseUntilCleared, holds it so a later cancel or Off inside st_live brings it back.
+	/// </summary>
+	private void RecordTouchUp()
+	{
+		switch (m_stButtonTouch)
+		{
+		case BUTTON_TOUCH_STATUS.OFF :
+			m_stButtonTouch = BUTTON_TOUCH_STATUS.OFF;
+			break;
+		case BUTTON_TOUCH_STATUS.TOUCH :
+		case BUTTON_TOUCH_STATUS.TOUCH_UP :
+			m_stButtonTouch = BUTTON_TOUCH_STATUS.TOUCH_UP;
+			break;
+		case BUTTON_TOUCH_STATUS.TOUCH_TWICE :
+		case BUTTON_TOUCH_STATUS.TOUCH_TWICE_UP :
+			m_stButtonTouch = BUTTON_TOUCH_STATUS.TOUCH_TWICE_UP;
+			break;
+		}
+
+		if (holdReleaseUntilCleared && IsButtonStatusUp())
+		{
+			m_stPendingRelease = m_stButtonTouch;
+		}
+	}
+
+	/// <summary>
+	/// Drops a tracked touch without a release. A second touch that is cancelled falls back to the
+	/// release that was still held before it.
+	/// </summary>
+	private void CancelTrackedTouch()
+	{
+		m_bTouchDownValid = false;
+		m_stTouch = TOUCH_STATE.NUM__ACTIVED_STATE;
+
+		if (m_stButtonTouch == BUTTON_TOUCH_STATUS.TOUCH_TWICE
+			&& m_stPendingRelease != BUTTON_TOUCH_STATUS.OFF)
+		{
+			m_stButtonTouch = m_stPendingRelease;
+		}
+	}
+
+	/// <summary>
+	/// Drops the on state after a touch ends or leaves, keeping the button selected when
+	/// triggerRemained asks for it.
+	/// </summary>
+	private void RevertOnState()
+	{
+		if (triggerRemained && m_stOn != GUI_BUTTON_STATE.OFF)
+		{
+			On(false);
+		}
+		else
+		{
+			OffKeepingRelease();
+		}
+	}
+
+	/// <summary>
+	/// Turns the button off from inside st_live without losing a held release that the caller has
+	/// not cleared yet.
+	/// </summary>
+	private void OffKeepingRelease()
+	{
+		BUTTON_TOUCH_STATUS stPendingRelease = m_stPendingRelease;
+		Off();
+		if (holdReleaseUntilCleared && stPendingRelease != BUTTON_TOUCH_STATUS.OFF)
+		{
+			m_stButtonTouch = stPendingRelease;
+			m_stPendingRelease = stPendingRelease;
 		}
 	}
 
@@ -386,7 +441,8 @@
 
 	/// <summary>
 	/// When the button is already OFF and not forced, visuals and children are left alone, but
-	/// touchability and the button status are still reset.
+	/// touchability and the button status are still reset. A release held for
+	/// holdReleaseUntilCleared is dropped as well.
 	/// </summary>
 	public void Off(bool bForceOff)
 	{
@@ -419,6 +475,7 @@
 		}
 
 		m_stButtonTouch = BUTTON_TOUCH_STATUS.OFF;
+		m_stPendingRelease = BUTTON_TOUCH_STATUS.OFF;
 	}
 
 	public BUTTON_TOUCH_STATUS GetButtonTouchStatus()
@@ -427,7 +484,8 @@
 	}
 
 	/// <summary>
-	/// True for either release status, first or second.
+	/// True for either release status, first or second. With holdReleaseUntilCleared it stays
+	/// true until InitButtonTouchStatus or Off clears it.
 	/// </summary>
 	public bool IsButtonStatusUp()
 	{
@@ -439,6 +497,7 @@
 	public void InitButtonTouchStatus()
 	{
 		m_stButtonTouch = BUTTON_TOUCH_STATUS.OFF;
+		m_stPendingRelease = BUTTON_TOUCH_STATUS.OFF;
 	}
 
 	public void Show()
